A write through the UMDF1 connection always reports SUCCESSFUL once its command reaches the sensor. The reply word is ignored, so a register that silently kept its old value looks the same as one that took the new byte. Callers that configure the SX9306 have no way to be sure a setting really landed. I want an opt-in `VerifyWrites` option that reads the register back after each write and reports UNSUCCESSFUL when it does not hold the written byte. It should be settable at construction. Some registers clear themselves or do not read back what was written, so it must be possible to exempt individual registers with `ExcludeFromVerification` and `IncludeInVerification`. With the option off, behaviour stays exactly as today.

Write builds a WRITE_BYTE command word from the register and data bytes and passes it to mySensor.WriteData. It then returns SUCCESSFUL without looking at what comes back in output. The comment above the call says so plainly: the result word is ignored and success is reported whatever the sensor returns. A caller that programs a threshold or a sensitivity register therefore learns nothing from the return value except that its arguments had the right types and a sensor was open.

Read already does what a check needs. It sends a READ_BYTE command word with the data byte zero, decodes the reply with DecodeRegAddress, and hands back the data byte. The simplest trustworthy check after a write is to do exactly that for the same register and compare the byte that comes back with the byte that was written. That uses only the round trip the driver already relies on for reads. I am not inventing an interpretation of the write's reply word, which nothing in this class defines.

I could make the write reply carry the verdict instead, for example by decoding output after the write and comparing its register and data bytes with the request. Nothing here tells me the driver echoes a write in that form. DecodeRegAddress is only ever applied to read replies, so guessing at the write reply's layout would risk rejecting good writes. A read-back costs a second sensor call, but its meaning is the one Read already depends on.

The check must be opt-in. Every existing caller gets SUCCESSFUL today whenever its arguments pass Write's opening checks, and some registers cannot be read back faithfully: reset or command registers that clear themselves, and status bits. Turning verification on by default would change results for callers that never asked for it. So I add a public VerifyWrites property that defaults to false. With it false, Write runs the same WriteData call and returns SUCCESSFUL exactly as before.

For the registers that legitimately read back differently, a per-register exemption is the natural knob. A private HashSet<byte> holds the exempt registers. ExcludeFromVerification adds one and IncludeInVerification removes one. When VerifyWrites is set and the register is not in the set, Write reads back and compares. Otherwise it skips the read entirely. HashSet needs System.Collections.Generic, so that using directive comes along.

I also add a constructor that takes the flag, next to the existing parameterless one. The data service and the tests create the driver with new UMDF1Driver(), and that constructor stays as it is, so nothing that builds the driver today changes. The new overload only lets a caller who wants verification say so in one expression.

To share the read path without duplicating it, I move the body of Read into a private ReadRegister(byte register, out byte value). It formats the READ_BYTE word, calls WriteData, decodes the reply, stores the decoded data byte in value, and returns whatever DecodeRegAddress returned. Read keeps its own type and null checks. It calls the helper and, on true, assigns data and returns SUCCESSFUL. On false it still returns RESULT_PENDING.

DecodeRegAddress always returns true, so that RESULT_PENDING branch stays unreachable exactly as it is now. I move the existing comment about it to where the helper's result is tested, so it stays accurate. Write treats a false from ReadRegister the same as a mismatch, as UNSUCCESSFUL. A write whose read-back could not be decoded has not been confirmed.

The helper does not test mySensor itself. Read reaches it only after its null check, and Write reaches it only after its opening checks have already returned UNSUCCESSFUL for a missing sensor. Close leaves mySensor in place, as its comment says, so verification after Close still talks to the sensor, just as Read and Write do.

Take a write of 0xAB to register 0x10 where the sensor's read reply carries 0x2B in its data byte. Under the present lines Write returns SUCCESSFUL. With VerifyWrites false the new lines return SUCCESSFUL too. With it true, Write sends the write word and then a READ_BYTE word for 0x10 with data zero. The decoded byte is 0x2B, which is not 0xAB, so Write returns UNSUCCESSFUL. If the reply carries 0xAB, it returns SUCCESSFUL. If 0x10 has been passed to ExcludeFromVerification, no read is sent and Write returns SUCCESSFUL whatever the sensor holds.

The existing tests keep their results. An unopened driver's Write((byte)0x07, (byte)0x01) still fails the null check and returns UNSUCCESSFUL before any verification code. On the opened driver, Write(0x07, (byte)0x01) passes an int register and is rejected by the type check. Read(7, ref data) is rejected the same way in Read, which runs before the helper is called. Open's result does not depend on any of this.

Exceptions from WriteData keep propagating as they do now. Neither the write nor the read-back is wrapped in a try. A failure during read-back therefore surfaces as an exception rather than as a quiet UNSUCCESSFUL, which matches how a failed write already behaves.

One limit belongs in the comments. Verification compares the whole byte, so a register with a few reserved or volatile bits must be exempted as a whole; there is no per-bit mask. That keeps the option small, and the exemption list covers the self-clearing cases. I document this next to the exemption methods so callers know when to use them.

Tests should fix several points against a sensor stand-in that returns a chosen reply. With verification off, Write returns SUCCESSFUL and issues one WriteData call. With it on and a matching read-back, it returns SUCCESSFUL after two calls. With it on and a differing byte, it returns UNSUCCESSFUL. An excluded register issues one call and returns SUCCESSFUL. IncludeInVerification brings the read-back back. Read must still return the decoded data byte unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.WindowsAPICodePack.Sensors;
 
@@ -8,9 +9,33 @@
     {
         CustomSensor mySensor;
         private enum REGACCESS_TYPES : byte { WRITE_BYTE, READ_BYTE };
+        private readonly HashSet<byte> unverifiedRegisters = new HashSet<byte>();
+
+        // When true, every Write that reaches the sensor is followed by a read of the same
+        // register, and the byte read must equal the byte written, otherwise Write reports
+        // UNSUCCESSFUL. Off by default, so Write reports SUCCESSFUL whatever the sensor returns.
+        public bool VerifyWrites { get; set; }
 
         public UMDF1Driver()
         {
+        }
+
+        public UMDF1Driver(bool verifyWrites)
+        {
+            VerifyWrites = verifyWrites;
+        }
+
+        // Registers whose read value legitimately differs from what was written (self-clearing
+        // commands, write-only or volatile bits). The whole byte is compared, so such registers
+        // must be exempted as a whole; writes to them are never read back, even with VerifyWrites.
+        public void ExcludeFromVerification(byte register)
+        {
+            unverifiedRegisters.Add(register);
+        }
+
+        public void IncludeInVerification(byte register)
+        {
+            unverifiedRegisters.Remove(register);
         }
 
         public override bool Open(String friendlyName)
@@ -85,8 +110,18 @@
             }
             uint output = 0;
             uint input = FormatRegAccess(REGACCESS_TYPES.WRITE_BYTE, (byte)register, (byte)data);
-            // The result word is ignored and success is reported whatever the sensor returns.
+            // The result word is ignored. Without VerifyWrites, success is reported whatever the
+            // sensor returns; with it, the register is read back and must hold the written byte.
             mySensor.WriteData(input, out output);
+
+            if (VerifyWrites && !unverifiedRegisters.Contains((byte)register))
+            {
+                byte readBack;
+                if (!ReadRegister((byte)register, out readBack) || readBack != (byte)data)
+                {
+                    return DEVICE_RETURNS.UNSUCCESSFUL;
+                }
+            }
             
             return DEVICE_RETURNS.SUCCESSFUL;
         }
@@ -99,21 +134,31 @@
             {
                 return DEVICE_RETURNS.UNSUCCESSFUL;
             }
-            uint output = 0;
-            // A read is sent as a command word with the data byte zero; the reply comes back in
-            // output.
-            uint input = FormatRegAccess(REGACCESS_TYPES.READ_BYTE, (byte)register, 0);
-            mySensor.WriteData(input, out output);
-            byte outRegister = 0;
-            byte outData = 0;
-            REGACCESS_TYPES outType = REGACCESS_TYPES.READ_BYTE;
-            // DecodeRegAddress always returns true, so RESULT_PENDING is not reached.
-            if (DecodeRegAddress(output, ref outType, ref outRegister, ref outData))
+            byte outData;
+            // ReadRegister returns what DecodeRegAddress returns, which is always true, so
+            // RESULT_PENDING is not reached.
+            if (ReadRegister((byte)register, out outData))
             {
                 data = outData;
                 return DEVICE_RETURNS.SUCCESSFUL;
             }
             return DEVICE_RETURNS.RESULT_PENDING;
+        }
+
+        // Shared by Read and by write verification; callers check mySensor before calling.
+        private bool ReadRegister(byte register, out byte value)
+        {
+            uint output = 0;
+            // A read is sent as a command word with the data byte zero; the reply comes back in
+            // output.
+            uint input = FormatRegAccess(REGACCESS_TYPES.READ_BYTE, register, 0);
+            mySensor.WriteData(input, out output);
+            byte outRegister = 0;
+            byte outData = 0;
+            REGACCESS_TYPES outType = REGACCESS_TYPES.READ_BYTE;
+            bool decoded = DecodeRegAddress(output, ref outType, ref outRegister, ref outData);
+            value = outData;
+            return decoded;
         }
         private uint FormatRegAccess(REGACCESS_TYPES accessType, byte register, byte data)
         {
